The gold and diamond totals on the reward screen always count up over exactly one second, and this cannot be changed without editing code. Designers want to tune how long the count-up lasts, or turn it off, per scene. The default should stay at one second.

Today Update treats the time since a count-up began as the interpolation fraction itself. For gold, per is Time.time minus m_GoldUpTime, so the label shows m_UserGold plus m_ReworldGold times per. Once per passes 1 the start time is cleared and the label shows GD.AccountData.nCoin. The diamond block does the same with m_DiamondUpTime, m_DiamondGold and nDiamond. Because seconds are used directly as the fraction, the duration is fixed at one second. The comments on m_GoldUpTime and in Update describe it that way too.

I want a public inspector field, m_CountUpDuration, defaulting to 1f, and a small private helper that turns a start time into a progress fraction by dividing the elapsed time by that duration. Both blocks then call the helper and keep their existing per > 1f test, their clamping and their final read of the account totals. I could put a literal duration constant into each block, but one serialized field lets the scene set the timing without code. One helper also keeps the gold and diamond timing from drifting apart. The coroutine's own delays of 0.1 s and 0.2 s are left alone, since they pace the cards, not the numbers.

A duration of zero or less would divide by zero or run backwards. In that case the helper returns float.MaxValue, which is above 1, so the next Update frame shows the account total and clears the timer. Since the field is new, existing scenes pick up the initializer value of 1, so their behaviour stays the same. The comments on m_GoldUpTime, on the gold interpolation and on the diamond block say "one second", so they need rewording to refer to the configured duration.

Example: base 1000, reward 500, 0.5 s after the start. With the default duration of 1, per is 0.5 and the label shows 1,250, as it does today. With a duration of 2, per is 0.25 and the label shows 1,125. It reaches the account total only after 2 s. With a duration of 0, the first frame after m_GoldUpTime is set already shows nCoin. A test should cover these three cases and the matching diamond path.

@@ -69,11 +69,16 @@
     private int         m_DiamondGold = 0;
 
     /// <summary>
-    /// Time.time at which a count-up began; 0 means idle, and Update sets it back to 0 once a
-    /// second has passed.
+    /// Time.time at which a count-up began; 0 means idle, and Update sets it back to 0 once
+    /// m_CountUpDuration has passed.
     /// </summary>
     private float       m_GoldUpTime = 0f;
     private float       m_DiamondUpTime = 0f;
+    /// <summary>
+    /// Seconds the gold and diamond totals take to count up to their new values; zero or less
+    /// shows the final total on the next frame.
+    /// </summary>
+    public float        m_CountUpDuration = 1f;
     /// <summary>
     /// X position of the next card placed in the row; starts at -90 per card beyond the first and
     /// grows by 180 per placed card, so the row is centred on 0.
@@ -122,18 +127,26 @@
     }
 
 
+    private float CountUpProgress(float startTime)
+    {
+        if( m_CountUpDuration <= 0f )
+            return float.MaxValue;
+
+        return (Time.time - startTime) / m_CountUpDuration;
+    }
+
     void Update()
     {
         if( m_GoldUpTime != 0f )
         {
-            // per is the seconds since the count-up began, so the label goes linearly from base to
-            // base plus reward in one second. E.g. base 1000 and reward 500 at 0.5 s shows 1,250.
-            float per = Time.time - m_GoldUpTime;
+            // per is the fraction of m_CountUpDuration elapsed, so the label goes linearly from
+            // base to base plus reward. E.g. base 1000, reward 500, duration 1 at 0.5 s shows 1,250.
+            float per = CountUpProgress(m_GoldUpTime);
             if( per > 1f )
             {
                 per = 1f;
                 m_GoldUpTime = 0f;
-                // After the second ends, the label shows the account's actual total rather than
+                // After the duration ends, the label shows the account's actual total rather than
                 // the interpolated value.
                 m_MyGold.text = GD.AccountData.nCoin.ToString("n0");
             }
@@ -146,8 +159,8 @@
 
         if( m_DiamondUpTime != 0f )
         {
-            // Same one-second count-up for diamonds, starting from m_DiamondGold.
-            float per = Time.time - m_DiamondUpTime;
+            // Same count-up over m_CountUpDuration for diamonds, starting from m_DiamondGold.
+            float per = CountUpProgress(m_DiamondUpTime);
             if( per > 1f )
             {
                 per = 1f;
